When a row is picked in the selection dialog, the handler also works out which filter value to leave in each column's Tag. It does so with nested branches that look up the same cell and column repeatedly and write the same blank reset twice. Make that rule readable and separate from the row selection, so it can be checked at a glance. Selection results and stored Tags must stay exactly as they are.

After copying the bound columns into the new row, btnSec_Click walks the root table's columns and records each filter in the column's Tag. The loop already has the column in hand as dgCol, yet every write goes back through grdGrid.RootTable.Columns[dgCol.Key], and the filter cell's Value is fetched up to three times per column. The outer branch asks whether the value is null and each side has its own inner condition, so the assignment of "" appears twice. The actual rule is small, but it has to be pieced together from four paths in the middle of code about choosing a row.

There are really only three outcomes: keep the filter value, blank the Tag, or leave the Tag alone. I want the code to state them in that order. A non-null value whose StrX() text has length above zero goes into Tag. Otherwise Tag becomes "" if the value is non-null, or if a Tag is already there. What remains is a null value on a column with no Tag, and nothing is written for it.

That last case is the one a careless simplification would lose. Folding everything into one if/else that writes "" whenever there is no text would turn an untouched null Tag into an empty string, and code that tells the two apart would probably notice. So the second condition stays explicit. Take a column whose filter value is "12" and whose Tag is null: today Tag ends up as "12", and it still does. Take a null filter on a column whose Tag is "12": today the nested check sets it to "", and the new second condition does the same because Tag is not null. With both null, each form leaves null.

I could flatten the branches in place, but the handler would still mix two jobs, so I prefer a private method beside it, called at the same point: after the row is copied and before DialogResult is set to OK. Keeping that position means that if reading the filter row throws, the dialog is left in the same state as now. The comment describing the Tag rule moves along with the loop. The program's callers construct the dialog with a company and read BasvuruBilgi afterwards; neither that constructor nor that property is involved, so nothing changes for them.

Writing to dgCol directly rather than looking it up by Key assumes that each Key identifies one column in the root table. That is probably so, since the filter cells are already addressed by the same Key, but the grid layout is worth a quick check. A test should pin down all the combinations: text, an empty string and null as the filter value, each against a column with no Tag and one with an earlier Tag. An empty string must give "" in both situations, while null must give "" only where a Tag existed.

@@ -76,24 +76,7 @@
                 foreach (DataColumn dc in ((DataTable)grdGrid.DataSource).Columns)
                     rw[dc.ColumnName] = rv[dc.ColumnName];
 
-                // Each root column's Tag keeps its non-empty filter value, or "" once the filter
-                // is blank. A null filter resets Tag to "" only if a Tag was already set.
-                GridEXCellCollection col = grdGrid.FilterRow.Cells;
-                foreach (GridEXColumn dgCol in grdGrid.RootTable.Columns)
-                {
-                    if (col[dgCol.Key].Value == null)
-                    {
-                        if (grdGrid.RootTable.Columns[dgCol.Key].Tag != null)
-                            grdGrid.RootTable.Columns[dgCol.Key].Tag = "";
-                    }
-                    else
-                    {
-                        if (col[dgCol.Key].Value.StrX().Length > 0)
-                            grdGrid.RootTable.Columns[dgCol.Key].Tag = col[dgCol.Key].Value;
-                        else
-                            grdGrid.RootTable.Columns[dgCol.Key].Tag = "";
-                    }
-                }
+                FiltreTagYaz();
                 // OK lets a ShowDialog caller tell that BasvuruBilgi holds a selection rather than
                 // a cancelled dialog.
                 this.DialogResult = DialogResult.OK;
@@ -105,6 +88,23 @@
             // by this click.
             RowBilgi = rw;
             Close();
+        }
+
+        /// <summary>
+        /// Each root column's Tag keeps its non-empty filter value, or "" once the filter is
+        /// blank. A null filter resets Tag to "" only if a Tag was already set.
+        /// </summary>
+        private void FiltreTagYaz()
+        {
+            GridEXCellCollection col = grdGrid.FilterRow.Cells;
+            foreach (GridEXColumn dgCol in grdGrid.RootTable.Columns)
+            {
+                object deger = col[dgCol.Key].Value;
+                if (deger != null && deger.StrX().Length > 0)
+                    dgCol.Tag = deger;
+                else if (deger != null || dgCol.Tag != null)
+                    dgCol.Tag = "";
+            }
         }
 
         #region Component Designer generated code
